The Modbus register lookups only work from a measurand to its register address or number. Nothing answers the opposite question: which measurand sits at a given register. Someone holding a configured register number or a raw register address has to search the tables by hand, and must also get the device-specific layout and the reference flag right.

Please support looking up the measurand for a register address, and for a 1-based register number, with the same reference flag, device address hint and model text choices the existing lookups offer. Existing lookups must give the same results as today.

Everything here runs in one direction. TryGetModbusRegisterAddress takes an MVCode and looks it up by its integer value in a dictionary that yields a ushort, and TryGetModbusRegisterNumber builds on that by reporting the address plus one. There is no way to hand in 1004 and learn that it means RH. The tables hold that answer, but they are keyed by measurand, so finding a register means scanning the values.

Scanning is the smaller half of the problem. The larger half is knowing which table to scan. The present code first checks whether the device hint is a key of ModbusAddrToDict, where 238 is the only one, and only then lets the reference flag decide between the default and the reference table. A caller who wants to go backwards has to repeat that order. Someone who gets it wrong reads a device with its own layout against the shared one and finds nothing or the wrong measurand.

So the choice of table should exist once and serve both directions. I move it out of TryGetModbusRegisterAddress into SelectRegisterMap, which keeps the same order: the hint wins outright, and otherwise the reference flag picks. The forward lookup then takes the measurand-keyed side of whatever comes back, and the reverse lookup takes the address-keyed side. If another device layout is registered later, both directions pick it up from the same entry.

For the data I introduce a small private type, RegisterMap, which wraps one existing table and derives the inverted dictionary from it in its constructor. The alternative the code suggests is to write out a second set of literal tables keyed by address, in the style of the existing ones. That would double the hand-maintained numbers, and a typo in one copy would make the two directions disagree without any warning. Deriving one from the other rules that out.

A linear search over the table on each call would also work and need no extra type. I prefer the inverted dictionary because it makes an assumption explicit: an address must belong to a single measurand within one table. A search would quietly return whichever entry it met first. ToDictionary throws on a duplicate key instead. That failure would surface when the static class initialises and would take the forward lookups down with it, which is harsh. But two measurands on one register in a fixed table is a programming mistake, and I want it found on first use.

Initialisation order needs some care. Static field initialisers run in textual order, and a RegisterMap reads its source table immediately. The three maps therefore have to be declared after the tables they wrap. I put DefaultRegisterMap and ReferenceRegisterMap directly after the per-device dictionary, which already depends on EE671MVCodeIntToModbusAddr being declared earlier. That dictionary now holds maps, not plain tables, so I rename it to ModbusAddrToRegisterMap. It is private, so no other file is affected.

Take DC on a device with its own layout. Today the model text EE671 becomes hint 238, and DC resolves to address 31 and register number 32, whatever the reference flag says. That stays so. Going back, TryGetMVCodeByRegisterNumber with 32 and EE671 subtracts one, looks up address 31 in the device-specific map and returns DC. With an unlisted model text DC is register number 1041, and 1041 with such a text leads back through address 1040 to DC. Asking for 1041 with EE671 returns false, because the hint selects the device table and nothing falls through to the shared ones.

RH shows why address and number deserve separately named methods. Its shared address is 1004, so its register number is 1005. Both are plain ushort values, and a single method would leave the reader guessing which is meant. TryGetMVCodeByRegisterAddress with 1004 gives RH and with 1005 gives nothing, while TryGetMVCodeByRegisterNumber with 1005 gives RH. Only the exact address of an entry counts. I don't try to map a neighbouring register back to the value it may belong to, since the tables say nothing about how wide a value is.

Zero is the awkward input for the number variant. Register numbers start at one, so 0 names no register, yet subtracting one and casting to ushort would turn it into 65535. No present table uses that address, so the result would be a miss anyway, but only by luck of the data. An explicit check returns false for 0. It also matches the forward method, which leaves 0 in regNr on a miss, so feeding a failed forward result into the reverse lookup fails cleanly.

What a miss leaves in the out parameter also differs by direction. Forwards it is 0, which no table uses as an address, so it can at least be recognised as no register. Backwards it is the default MVCode, and that may well be a real measurand. The value therefore can't serve as a sign of failure, and the documentation of the new method says that only the return value counts.

The reference flag has an effect in reverse too. The reference table is a subset of the default one with the same addresses, so a register that exists in both gives the same measurand either way, and one that is only in the default table is found without the flag and missed with it. Address 1176, which belongs to T_Start, is such a case. I keep that asymmetry: a caller who asks about reference registers should not be told about a measurand the forward reference lookup would refuse.

The model text overload converts the text to a hint inline today. The reverse overload needs exactly the same conversion, so I pull it into GetDeviceModbusAddrHint and call it from both. Matching stays exact, unlisted texts still become hint 0, and a null text still throws ArgumentNullException from the dictionary, now in the reverse overload as well. I leave that as it is, because changing how null is treated would be a separate decision.

Existing callers should notice nothing. ModbusMap calls TryGetModbusRegisterNumber with reference set and no hint, and the device configurator's data point view model goes through the same method. Signatures, optional parameters and results of the forward methods all stay. The descriptive comment at the top of the file talks about a single model-text overload and about lookups by measurand only, so it needs to mention the reverse lookups too.

The most valuable test is a round trip. For every code in PossibleMVCodes with reference off, and every code in ReferenceMVCodes with it on, the forward address and number should lead back to the same code. The same should hold for T, RH, Td, DC and DCA with hint 238. Beyond that I would pin register number 0 as a miss, address 1005 as a miss while number 1005 gives RH, address 1176 as found only without the reference flag, and number 32 as DC for EE671 but not for an unlisted text. Touching the class at all already proves that no table holds an address twice.

@@ -4,8 +4,10 @@
  * holds a subset of the default entries with the same addresses. The device-specific table is
  * selected by a device Modbus address hint. Every lookup first tries the hint and otherwise falls
  * back to the default or the reference table according to the reference flag. The register-number
- * methods add one to the zero-based address. A model-text overload turns a model name into such a
- * hint before delegating. ModbusMap.ReadFromDeviceAsync uses the number lookup with reference set
+ * methods add one to the zero-based address. The reverse lookups lead from an address or a number
+ * back to the measurand and choose their table in the same way. Model-text overloads turn a model
+ * name into such a hint before delegating.
+ * ModbusMap.ReadFromDeviceAsync uses the measurand-to-number lookup with reference set
  * and no hint.
  */
 using QuaviTra.Measurement;
@@ -24,6 +26,24 @@
 public static class ModbusMapManager
 {
    #region types, constants and contained fields
+
+   /// <summary>
+   /// One register layout which can be queried in both directions. The reverse direction is derived from the
+   /// measurand table, so the two directions cannot contradict each other.
+   /// </summary>
+   private sealed class RegisterMap
+   {
+      public IReadOnlyDictionary<int, ushort> MVCodeIntToModbusAddr { get; }
+
+      public IReadOnlyDictionary<ushort, MVCode> ModbusAddrToMVCode { get; }
+
+      public RegisterMap(IReadOnlyDictionary<int, ushort> mvCodeIntToModbusAddr)
+      {
+         MVCodeIntToModbusAddr = mvCodeIntToModbusAddr;
+         // Throws if two measurands share an address, because such an address has no unique measurand.
+         ModbusAddrToMVCode = mvCodeIntToModbusAddr.ToDictionary(x => x.Value, x => (MVCode)x.Key);
+      }
+   }
 
    /// <summary>
    /// mapping from measurands to "modbus addresses" [dec] (not the official register numbers!).
@@ -178,11 +198,21 @@
    /// <summary>
    /// map contains modbus addresses to measurands maps
    /// </summary>
-   private static readonly Dictionary<ushort, IReadOnlyDictionary<int, ushort>> ModbusAddrToDict = new()
+   private static readonly Dictionary<ushort, RegisterMap> ModbusAddrToRegisterMap = new()
    {
       // the key is the slave address (default is [dec] 238)
-      { 238, EE671MVCodeIntToModbusAddr }, // EE671
+      { 238, new RegisterMap(EE671MVCodeIntToModbusAddr) }, // EE671
    };
+
+   /// <summary>
+   /// Shared register map for lookups without the reference flag. Must be declared after its source table.
+   /// </summary>
+   private static readonly RegisterMap DefaultRegisterMap = new(DefaultMVCodeIntToModbusAddr);
+
+   /// <summary>
+   /// Shared register map for lookups with the reference flag. Must be declared after its source table.
+   /// </summary>
+   private static readonly RegisterMap ReferenceRegisterMap = new(ReferenceMVCodeIntToModbusAddr);
 
    /// <summary>
    /// map contains model texts to modbus addresses
@@ -218,17 +248,8 @@
    /// for all devices, but some exceptions to this rule can be catered for by this parameter.</param>
    public static bool TryGetModbusRegisterAddress(MVCode code, out ushort regAddr, bool reference, ushort deviceModbusAddrHint = 0)
    {
-      // The hint is checked first. A hint that is a key of ModbusAddrToDict (238 is the only key)
-      // selects that device-specific table outright. The reference flag is then ignored, so
-      // reference and non-reference lookups return the same address. Any other hint, including the
-      // default 0, misses and falls through to the shared tables.
-      if (!ModbusAddrToDict.TryGetValue(deviceModbusAddrHint, out var modbusDict))
-      {
-         // Fallback by the reference flag: false picks DefaultMVCodeIntToModbusAddr and true picks
-         // ReferenceMVCodeIntToModbusAddr. A measurand present in both gets the same address
-         // either way, e.g. RH gives 1004.
-         modbusDict = !reference ? DefaultMVCodeIntToModbusAddr : ReferenceMVCodeIntToModbusAddr;
-      }
+      // The reverse lookup uses the same selection, so both directions always agree on the table.
+      var modbusDict = SelectRegisterMap(reference, deviceModbusAddrHint).MVCodeIntToModbusAddr;
 
       // Looks up the measurand by its integer value. On a miss TryGetValue leaves regAddr at 0,
       // which no table uses as an address, so callers must rely on the return value. For example,
@@ -236,6 +257,41 @@
       // with hint 238 returns false because that table lists only T, RH, Td, DC and DCA.
       return modbusDict.TryGetValue((int)code, out regAddr);
    }
+
+   /// <summary>
+   /// Chooses the register map for a lookup in either direction.
+   /// </summary>
+   private static RegisterMap SelectRegisterMap(bool reference, ushort deviceModbusAddrHint)
+   {
+      // The hint is checked first. A hint that is a key of ModbusAddrToRegisterMap (238 is the only
+      // key) selects that device-specific map outright. The reference flag is then ignored.
+      if (ModbusAddrToRegisterMap.TryGetValue(deviceModbusAddrHint, out var registerMap))
+      {
+         return registerMap;
+      }
+
+      // Any other hint, including the default 0, falls back to a shared map by the reference flag.
+      // A measurand present in both shared maps has the same address in each, e.g. RH has 1004.
+      return reference ? ReferenceRegisterMap : DefaultRegisterMap;
+   }
+
+   /// <summary>
+   /// Tries to get the measurand which is located at a certain modbus address. This is the reverse of
+   /// <see cref="TryGetModbusRegisterAddress"/>.
+   ///
+   /// Only the exact address of an entry matches, e.g. 1004 gives RH and 1005 gives nothing.
+   /// </summary>
+   /// <param name="regAddr">The zero-based modbus address.</param>
+   /// <param name="code">The resulting measurand. If the return value is false, this parameter won't indicate any
+   /// value, even though it may equal a valid measurand.</param>
+   /// <param name="reference">Whether to query the reference registers. Addresses which only the default table holds
+   /// are not found then, e.g. 1176 (T_Start).</param>
+   /// <param name="deviceModbusAddrHint">A hint to distinguish different modbus maps.</param>
+   public static bool TryGetMVCodeByRegisterAddress(ushort regAddr, out MVCode code, bool reference, ushort deviceModbusAddrHint = 0)
+   {
+      return SelectRegisterMap(reference, deviceModbusAddrHint).ModbusAddrToMVCode.TryGetValue(regAddr, out code);
+   }
+
    /// <summary>
    /// Same table choice and lookup as TryGetModbusRegisterAddress, but reports the 1-based register
    /// number, i.e. the address plus one.
@@ -258,6 +314,22 @@
    }
 
    /// <summary>
+   /// Same table choice and lookup as TryGetMVCodeByRegisterAddress, but takes the 1-based register
+   /// number, i.e. the address plus one.
+   /// </summary>
+   public static bool TryGetMVCodeByRegisterNumber(ushort regNr, out MVCode code, bool reference, ushort deviceModbusAddrHint = 0)
+   {
+      // Register numbers start at 1. Without this check 0 would wrap around to address 65535.
+      if (regNr == 0)
+      {
+         code = default;
+         return false;
+      }
+
+      return TryGetMVCodeByRegisterAddress((ushort)(regNr - 1), out code, reference, deviceModbusAddrHint);
+   }
+
+   /// <summary>
    /// Overload of TryGetModbusRegisterNumber which derives the device modbus address from the model text.<br></br>
    /// Some devices have different modbus map register layouts, which must be treated differently<br></br>
    /// Relevant for: EE671
@@ -265,21 +337,36 @@
    /// <param name="modelTextHint">The model text of the device, e.g. "EE671".</param>
    public static bool TryGetModbusRegisterNumber(MVCode code, out ushort regNr, bool reference, string modelTextHint)
    {
-      // Model texts are matched exactly with the dictionary's default string comparer, so
-      // differences in case or suffix miss. Only the two listed model texts map to hint 0xEE
-      // (238), which selects the device-specific table. A null model text makes
-      // Dictionary.TryGetValue throw ArgumentNullException.
-      if (!NonDefaultModelTextToModbusAddr.TryGetValue(modelTextHint, out ushort deviceModbusAddrHint))
-      {
-         // Any unlisted model text becomes hint 0. That is not a key of ModbusAddrToDict, so the
-         // lookup falls back to the default or reference table according to the reference flag.
-         deviceModbusAddrHint = 0;
-      }
+      ushort deviceModbusAddrHint = GetDeviceModbusAddrHint(modelTextHint);
       // Example: a listed model text with DC resolves to address 31 and register number 32
       // regardless of reference, while an unlisted model text with DC gives address 1040 and
       // register number 1041.
       return TryGetModbusRegisterNumber(code, out regNr, reference, deviceModbusAddrHint);
    }
 
+   /// <summary>
+   /// Overload of TryGetMVCodeByRegisterNumber which derives the device modbus address from the model text.<br></br>
+   /// Relevant for: EE671
+   /// </summary>
+   /// <param name="modelTextHint">The model text of the device, e.g. "EE671".</param>
+   public static bool TryGetMVCodeByRegisterNumber(ushort regNr, out MVCode code, bool reference, string modelTextHint)
+   {
+      return TryGetMVCodeByRegisterNumber(regNr, out code, reference, GetDeviceModbusAddrHint(modelTextHint));
+   }
+
+   /// <summary>
+   /// Turns a model text into the device modbus address hint of the other lookups.
+   /// </summary>
+   private static ushort GetDeviceModbusAddrHint(string modelText)
+   {
+      // Model texts are matched exactly with the dictionary's default string comparer, so
+      // differences in case or suffix miss. Only the two listed model texts map to hint 0xEE
+      // (238), which selects the device-specific map. A null model text makes
+      // Dictionary.TryGetValue throw ArgumentNullException.
+      // Any unlisted model text becomes hint 0. That is not a key of ModbusAddrToRegisterMap, so the
+      // lookup falls back to the default or reference map according to the reference flag.
+      return NonDefaultModelTextToModbusAddr.TryGetValue(modelText, out ushort modbusAddr) ? modbusAddr : (ushort)0;
+   }
+
    #endregion types, constants and contained fields
 }
